Callers that need to drop several of a player's messages, such as all messages of one kind or all about one settlement, must copy the list and remove them one at a time. Removing every matching message in a single call should be possible.

Player keeps its messages in a private list. Messages hands that list out as a live enumerable, and its comment warns that messages may be removed only outside a loop over it. RemoveMessage removes one given message. A caller that wants to clear every message matching some condition therefore has to build a separate list first, then call RemoveMessage for each entry. Each call searches the list again. If a caller forgets the copy, it gets a collection-modified exception mid-loop. This need is natural. Once a leader dies or a settlement changes hands, the stale news about it should go, and the only ways to clear messages in bulk today are OnEndTurn and the AI clearing in StartNewTurnForAll, which drop everything.

List already has RemoveAll, which removes matches in one pass and returns the count. So I expose that through a method that takes a Predicate<EventMessage>. I also add a generic overload for the most common condition, a message type. Leader already posts LeaderMessageGoodNews through AddMessage, which is probably an EventMessage subclass, so removing "all good-news messages about leaders" is a typical use. I keep RemoveMessage as it is and do not return a copy from Messages, because callers may rely on the live list. I also do not add a loop-safe wrapper around enumeration, which would cost an allocation on every read. The warning comment on Messages stays true, so I only extend it to point at the new route.

For example, take a player holding three messages, two of them LeaderMessageGoodNews and one of another type. Today, dropping the two takes a ToList over Messages, a type filter and two RemoveMessage calls. With the change, RemoveMessages<LeaderMessageGoodNews>() returns 2 and leaves the one other message. RemoveMessages(m => false) returns 0 and changes nothing.

On edge cases, the type test uses is, so subclasses of T are removed too, and the comment says so. A null predicate makes RemoveAll throw ArgumentNullException, which is the right reaction to a programming error. Overload resolution is safe because one method takes a single argument and the other none. A test should pin the returned counts, check that non-matching messages keep their order, and check that HasMessages turns false when everything matches.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Live list: remove messages only outside a loop over it.
+        /// Live list: remove messages only outside a loop over it, or use RemoveMessages, which
+        /// removes every message matching a condition in one call.
         /// </summary>
         public IEnumerable<EventMessage> Messages
         {
@@ -288,6 +289,23 @@
         public void RemoveMessage(EventMessage msg)
         {
             messages.Remove(msg);
+        }
+
+        /// <summary>
+        /// Removes every message that matches, keeping the order of the rest; returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveMessages(Predicate<EventMessage> match)
+        {
+            return messages.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Removes every message of type T, subclasses included; returns how many were removed.
+        /// </summary>
+        public int RemoveMessages<T>() where T : EventMessage
+        {
+            return messages.RemoveAll(m => m is T);
         }
         #endregion
 
